When one of the generic requests on the legacy operation handler fails, telemetry cannot tell which operation issued it unless the caller typed its own name into the optional argument; leaving it out sends null. The interface also says too little about what a failure means: whether the reply or list entry may still be used, how to carry on with a list read, and whether a failed write or button press may have taken effect anyway. We want omitted names to identify the calling operation, and these failure rules stated where callers read them. Explicitly passed names must keep working.

The three generic requests, `GetResponseWithoutRequestData`, `GetFirstListEntry` and `GetFurtherListEntry`, all end in `string? callerName = null`, marked as telemetry only. They serve many commands through one signature, so the caller's name is what separates one operation's failure from another's. A default of null means that whoever leaves the argument out gives telemetry nothing to work with, and nothing at the call site hints at that.

The cause is how C# binds optional arguments. The compiler takes the default from the declaration it resolves the call against, and the value is fixed at the call. Rs232ProtocolApi holds its handler in a field of type `IOperationHandler`, so for calls through that field it is this interface that decides. Even if the implementing class declares something smarter on its own parameter, a call through the interface still passes null. The remedy therefore belongs here.

I put `[CallerMemberName]` on the three parameters and import `System.Runtime.CompilerServices`. The parameter type, position and default stay as they are, so the implementing class still satisfies the interface and every existing call still compiles. Making the argument mandatory would also give telemetry a name, but it would break callers that omit it and invite hand-typed strings that go stale after a rename. Handling null further down cannot work well either, because by then the name of the caller is already lost.

Take a member called `ReadPing` that calls `GetResponseWithoutRequestData<PingReply>(MessageBuilderDefs.CommandId.Ping, token)` through the interface. Under the present declaration `callerName` arrives as null; with the attribute it arrives as "ReadPing". If the same member passes `callerName: "Startup"`, the handler receives "Startup" both before and after. An explicit null also stays null, since the attribute only acts when the argument is absent.

One edge case deserves a written warning. If a shared helper forwards to these methods without passing a name, every failure is filed under the helper, which looks informative but is not. The remark on `GetResponseWithoutRequestData` says so and asks such helpers to pass on the name of their own caller. A call inside a lambda reports the enclosing member, which is what I want here.

The second half of the problem is the contract. The list methods return an `ErrorCode` and hand the entry out through `out T entry`, where `T` is a struct. Something always has to be assigned there, even after a failure, and that is probably a zeroed value. The present summary tells the caller to look at HasFurtherEntries to decide whether to continue, without saying that this only holds after a successful read.

Suppose a list has five entries and the third read times out. A loop that only follows the present summary looks at HasFurtherEntries on an entry that was never received. If that reads as false, the loop ends with two entries and treats the list as complete. The new remarks say that the flag means nothing after a failure, that a failed further read is repeated with `retrySame` set to true, and that passing false risks skipping the lost entry. After a failed first read there is no entry to continue from, so the advice there is to repeat the first call. These are rules for callers; the runtime behaviour of the list methods does not change with them.

Writes have a different trap. `SetParameterValue` and its neighbours return a reply and an error, and it is tempting to read an error as "nothing happened". Over a serial exchange the device can apply a value and only the answer gets lost, so an error leaves the outcome open. I extend the comment that heads the write group to say this and to recommend reading the value back. `TriggerButtonFunction` gets its own remark, because a button press is not a value that can simply be set again: a blind repeat can press twice.

I considered a built-in helper that reads a whole list and retries by itself. It would have to decide which error codes are worth retrying and how often, and that policy probably differs between commands. It would also hide the choice that `retrySame` deliberately leaves to the caller. Stating the rules is the smaller step and leaves that choice where it is. The general rule, to check the code before touching the reply, goes into the interface remarks once, and the individual members only add what is specific to them.

A test should pin down the caller name, since that is the only runtime difference. A small stub that implements `IOperationHandler` and records `callerName` is enough: call each of the three methods through an interface-typed variable without the argument and expect the name of the test member, then with an explicit name and expect exactly that name. The variable must have the interface type, because a call on the concrete class would bind to that class's own default. What still has to be checked is whether anything downstream treats a null name as a special case, since it will now see null far less often.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Communication.Common.Client;
 using Communication.Legacy.ProtocolImpl;
 using Communication.Legacy.ProtocolImpl.MessageBuilder.Common;
@@ -14,6 +15,11 @@
 ///
 /// Unlike <see cref="IOperationExecutor"/> (which exposed these), these come with a routine execution logic and integrated handling.
 /// This makes usage as a always-open-connection easier and prevents us from mixing up responses in that case...
+///
+/// Requests report their outcome through the returned <see cref="ErrorCode"/>. Check it before anything else:
+/// the reply, value or entry that comes with it is only meaningful when the code reports success.
+/// After a failure it must not be displayed, stored or written back to the boiler, even if it looks plausible
+/// (a zeroed struct can easily be mistaken for real values).
 /// </remarks>
 internal interface IOperationHandler : IDisposable
 {
@@ -58,28 +64,49 @@
     /// </summary>
     bool IsCommandSupported(MessageBuilderDefs.CommandId cmd);
 
+    /// <summary>
+    /// Sends a command that carries no request data and returns its reply.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="callerName"/> tells telemetry which operation a failure belongs to. When it is omitted,
+    /// the compiler fills in the name of the calling member. A helper that forwards to this method for several
+    /// operations should pass on the name of its own caller, otherwise all their failures are attributed
+    /// to the helper.
+    /// </remarks>
     (T reply, ErrorCode error) GetResponseWithoutRequestData<T>(MessageBuilderDefs.CommandId command, CancellationToken cancellation,
         int? timeoutMs = null,
         bool checkForRoutineExecution = true,
         bool doExpectEarlyEndErrorCode = false,
-        /*Telemetry only*/ string? callerName = null) where T : struct;
+        /*Telemetry only*/ [CallerMemberName] string? callerName = null) where T : struct;
 
     /// <summary>
     /// Starts a list read; the entry's HasFurtherEntries tells whether GetFurtherListEntry must be
     /// called next. The default timeout is 2000 ms.
     /// </summary>
+    /// <remarks>
+    /// HasFurtherEntries only counts after a successful read. After a failure, a value of false does not mean
+    /// that the list is empty. There is no entry to continue from in that case, so repeat this call instead of
+    /// going on with <see cref="GetFurtherListEntry{T}"/>.
+    /// For <paramref name="callerName"/> see <see cref="GetResponseWithoutRequestData{T}"/>.
+    /// </remarks>
     ErrorCode GetFirstListEntry<T>(MessageBuilderDefs.CommandId commandFirstEntry, CancellationToken cancellation,
         out T entry,
         int timeout = 2000,
-        /*Telemetry only*/ string? callerName = null) where T : struct, IListEntry;
+        /*Telemetry only*/ [CallerMemberName] string? callerName = null) where T : struct, IListEntry;
 
     /// <summary>
     /// Reads the next entry after GetFirstListEntry; retrySame asks for the same entry again
     /// instead of advancing, e.g. after a timeout or checksum error.
     /// </summary>
+    /// <remarks>
+    /// HasFurtherEntries only counts after a successful read. After a failure, a value of false does not mean
+    /// that the list is complete: either repeat the call with <paramref name="retrySame"/> set to true, or give
+    /// up and treat the whole list as incomplete. Passing false after a failure can skip the lost entry.
+    /// For <paramref name="callerName"/> see <see cref="GetResponseWithoutRequestData{T}"/>.
+    /// </remarks>
     ErrorCode GetFurtherListEntry<T>(MessageBuilderDefs.CommandId commandFurtherEntry, bool retrySame, CancellationToken cancellation, out T entry,
         int timeout = 2000,
-        /*Telemetry only*/ string? callerName = null) where T : struct, IListEntry;
+        /*Telemetry only*/ [CallerMemberName] string? callerName = null) where T : struct, IListEntry;
 
     /* Communication */
     (PingReply value, ErrorCode error) Ping(
@@ -114,7 +141,12 @@
     (ParameterListEntryReply reply, ErrorCode error) GetParameterListEntry(ParameterByIdCall call,
         CancellationToken cancellationToken);
 
-    /* Writes to internal memory */
+    /* Writes to internal memory
+     *
+     * An error from one of these does not prove that nothing was written: the boiler may have applied the
+     * request and only the reply got lost (e.g. timeout or checksum error). Where the value can be read,
+     * read it back before repeating the write or reporting the old value as still in place.
+     */
     (ParameterChangedReply reply, ErrorCode error) SetParameterValue(SetParameterCall payload,
         CancellationToken cancellationToken);
 
@@ -194,6 +226,13 @@
     (AcknowledgeErrorReply reply, ErrorCode error) AcknowledgeError(AcknowledgeErrorCall payload,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Triggers the function of a button on the master display.
+    /// </summary>
+    /// <remarks>
+    /// After an error the button press may still have taken effect, with only the reply being lost.
+    /// Do not repeat the call blindly, since a second call can press the button a second time.
+    /// </remarks>
     (TriggerMasterDisplayButtonReply reply, ErrorCode error) TriggerButtonFunction(
         TriggerMasterDisplayButtonCall payload,
         CancellationToken cancellationToken);
